Monsters cannot run away in battle. The unit controller has an escape entry point, but it does nothing, so any escape call leaves the monster standing on the field and still counted as a fighter.

An escaping monster should get its own short exit: it trembles, dashes off to the side it stands on and fades out. Click-to-skip should work as it does for spawning and dying. Afterwards its group should treat it as out of the fight. It must not count as a kill or as the last unit to die, and it must stay hidden until it is spawned again.

Today `escape()` is an empty public method tagged 逃走. Every other on-field event in this controller has a full sequence: `onSpawn`, `onDead` and `move` each start tweens and route the end through `tweenStop`, whose switch on `moved` decides what happens afterwards, and `onSpawn` and `onDead` also set `moved` so Update allows click-to-skip. Escape has none of this. A call reaches no tween, no flag and no group bookkeeping. The monster stays visible and its group's `deathFlags[M]` is never set.

The closest existing flow is death. `onDead` sets `moved = "onDead"`, runs shake, fade and scale tweens, and through a delayed coroutine reaches `tweenStop`, which calls `Clear`. `Clear` hides the sprite, sets `deathFlags[M]` and `deathCheck[M]` on the parent `GroupSelecter`, releases a collectFlags slot, and records `G` and `M` in `mobCon.annihilation[1]` and `[2]` as the last unit to die. `onDead` also bumps `mm.resultData.deathMobs` and calls `mm.subjugationAdd`, which credits the attacker.

Reusing `onDead` for escape would be wrong. A fleeing monster is not a kill, so it must not touch `deathMobs`, `subjugationAdd` or `annihilation`. Its HP also stays above zero. Calling `Clear` with a flag would mix two meanings into one method. I will add a separate `"onEscape"` value for `moved` and a small finishing method, `Leave`. Like `Clear`, it hides the sprite and sets `deathFlags[M]` and `deathCheck[M]`, so the group no longer counts the unit as a fighter. It leaves `annihilation` alone. It does not handle `collectFlagsNumber`, because a slot is only taken in `deadInit` when HP is 0, and escape refuses units at 0 HP. I keep `Clear` unchanged so the death path logs and behaves exactly as before.

I end the sequence with an iTween `oncomplete` to `tweenStop`, as `onSpawn` and `move` do, rather than a coroutine as `onDead` uses. This keeps skip handling free. Update already calls `tweenStop(particle)` whenever `moved` is non-null, a click arrives and `banSkip` is false. That `iTween.Stop` stops the pending MoveTo, so `Leave` runs exactly once either way. The coroutine in `onDead` exists only so `onIdle` can cancel it, and escape does not need that. `tweenStop` first resets position, scale and colour, then runs the switch. `Leave` therefore disables the sprite after the reset, and the snap back to `vec` is never seen.

For the motion, the unit first shakes in x by 0.05 for 0.3 × `waitTimePar`. It then moves 2.5 units in x toward the side it already stands on: `dir` is −1 when `vec.x < 0`, otherwise +1. The move uses easeInBack over 0.5 × `waitTimePar`, delayed by 0.3 × `waitTimePar`, with a parallel ColorTo to alpha 0 on the same timing. Shake and move are different iTween types and do not overlap in time. The particle follows the spawn pattern: `SpawnParticle` is created at `vec` only when `mm.wait > mm.effectSkipTime`, and `particle` goes to `tweenStop` as `oncompleteparams` to be destroyed. I keep that pattern exactly. I deliberately do not null `particle` first, because iTween's argument hash is fed the field the same way in `onSpawn`. The sound is the existing `se/SE0002_whitenoisedown2`, and `mobCon.moveGroup[G] = true` is set as `onDead` does for 描画順序入れ替え.

Ordering inside `escape()` matters. `endLimitBreak` can call `tweenStop()`, which reads `moved`. If `moved` were already `"onEscape"`, that call would run `Leave` at once. So `endLimitBreak` runs first, as it does before `moved = "onDead"` in `onDead`. Only then do I set the escape state and call `iTween.Stop`, which also kills the idle tweens that the default branch of `tweenStop` restarted.

A unit that has left still keeps `existence` true, just as a cleared dead unit does, because `Clear` never resets it. That causes three problems, and a new private `escaped` flag covers them. First, Update calls `startLimitBreak` every frame while the party's limit break is active. With `existence && !limitBreak` it would start a yellow pingPong ColorTo on top of the fade, and later on a hidden unit. Adding `!escaped` to that condition stops this. Second, `onIdle` begins with `SpriteRenderer.enabled = true`. Any later idle call would make the fled monster reappear, so `onIdle` returns early for an escaped unit. Third, `move` is called by MobController when `moveGroup[g]` is set and `oldPosition` differs from `vec`. For an escaped unit it would spawn a move particle and, through `tweenStop`'s default branch, call `onIdle`. `move` now returns at once for escaped units. Per its own comment the transform is already placed by the caller, so nothing is lost.

`onSpawn` is where the controller is reused for a new monster, and it already resets `deathCheck[M]` to false for that reason. It now also clears `escaped` right after setting `moved = "onSpawn"`. That is before its closing `tweenStop` reaches `onIdle`, so the new unit idles and shows normally.

`escape()` refuses the call in four cases: the unit is not yet present (`existence` false, for example mid-spawn), it is already escaping or escaped, `moved` is `"onDead"`, or its HP is 0. It logs the refusal and returns. An escape therefore never competes with a death sequence, and a second call never restarts the exit.

Take a unit with `vec = (-1.2, 0.5, 0)` and `waitTimePar()` returning 1. Today `escape()` returns at once. The sprite stays, `deathFlags[M]` stays false and the group still counts the unit. With the new lines, the unit shakes for 0.3 s, then moves toward `(-3.7, 0.5, 0)` while fading over 0.5 s. At 0.8 s `tweenStop` runs the `"onEscape"` branch: the sprite is disabled, and `deathFlags[M]` and `deathCheck[M]` become true. `annihilation[1]` and `[2]` keep their previous values, and `deathMobs` is unchanged. A unit at `vec.x = 0.8` instead heads for `x = 3.3`. If the player clicks at 0.4 s and `banSkip` is false, Update's skip calls `tweenStop(particle)`, and the same end state is reached immediately.

There is one thing I cannot settle inside this class. MobController's renewal computes `on` per unit and respawns when `on && !uc.existence`. Since `existence` stays true after `Leave`, an escaped unit is not respawned by that branch. Whether `on` is false for it depends on how `on` is derived, probably from `deathFlags`, and that still has to be checked. If `on` stays true, the `move` and `onIdle` guards keep the unit hidden anyway.

Some comments become false and need fixing. The summary on `moved` lists only spawn, death and move sequences, so I add escape. The `tweenStop` summary names the shake, spawn and move tweens as callers and describes only the `"onDead"` and `"onSpawn"` branches, so it now names the escape tween and the `"onEscape"` branch. The `onSpawn` summary gains the reset of the escape state, and `move` documents its early return.

A test should pin down several cases. After `escape()` and the full wait, the sprite is disabled, `deathFlags[M]` and `deathCheck[M]` are true, `annihilation` is untouched and `deathMobs` has not changed. A second `escape()` call is a no-op. `escape()` on a 0-HP unit or during `onDead` does nothing. A skip click mid-escape gives the same end state. A later `onSpawn` shows the unit again and lets limit break start on it. A `move` call on an escaped unit creates no particle and leaves the sprite disabled.

@@ -40,8 +40,8 @@
         bool hits;           // ヒット判定
 
         /// <summary>
-        /// Non-null while a spawn, death or move sequence runs. It enables click-to-skip in Update
-        /// and picks the branch in tweenStop, which sets it back to null.
+        /// Non-null while a spawn, death, escape or move sequence runs. It enables click-to-skip in
+        /// Update and picks the branch in tweenStop, which sets it back to null.
         /// </summary>
         string moved;       // 移動中判別
 
@@ -57,6 +57,12 @@
         Coroutine deadlyCoroutine;
 
         bool limitBreak = false;
+
+        /// <summary>
+        /// Set when escape starts and kept after the unit has left, so limit break, idle and move
+        /// leave the hidden unit alone. onSpawn clears it for the next monster.
+        /// </summary>
+        bool escaped = false;
 
         /// <summary>
         /// Set once per cycle, so the death check in Update runs at most once until deadInit resets
@@ -126,6 +132,11 @@
         //=================================================================
         public void onIdle() {
 
+            // An escaped unit stays hidden until it is spawned again.
+            if (escaped) {
+                return;
+            }
+
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
             iTween.ScaleTo(gameObject, iTween.Hash(
@@ -152,7 +163,7 @@
         public void startLimitBreak() {
 
             //リミットブレイク
-            if (existence && !limitBreak) {
+            if (existence && !limitBreak && !escaped) {
 
                 Debug.Log("//リミットブレイク開始" + "[" + G + "組" + M + "番]");
 
@@ -492,8 +503,58 @@
 
         }
 
+        /// <summary>
+        /// Escape sequence. The unit trembles, dashes off toward the side it stands on and fades
+        /// out; the closing tweenStop then takes it off the field through Leave. Units that are not
+        /// yet present, already dying or dead, or already escaping are left alone.
+        /// </summary>
         public void escape() {    // 逃走
 
+            if (!existence || escaped || moved == "onDead" || mobCon.monsterParty.member[G].monsterData[M].status.hp.now == 0) {
+                Debug.Log("[" + G + "組" + M + "番] 逃走不可：existence=" + existence + "  escaped=" + escaped + "  moved=" + moved);
+                return;
+            }
+
+            Debug.Log("[" + G + "組" + M + "番] 逃走演出開始");
+
+            // endLimitBreak may run tweenStop, which reads moved, so it has to come first.
+            endLimitBreak();
+
+            escaped = true;
+            moved = "onEscape";
+            iTween.Stop(gameObject);
+
+            if (mm.wait > mm.effectSkipTime)
+            {
+                particle = Instantiate(SpawnParticle);
+                particle.transform.position = vec;
+            }
+
+            // Flee toward the side the unit already stands on; x = 0 flees to the right.
+            float dir = (vec.x < 0f) ? -1f : 1f;
+
+            iTween.ShakePosition(gameObject, iTween.Hash(
+                "x", 0.05f, "time", 0.3f * mm.waitTimePar()
+                ));
+            iTween.MoveTo(gameObject, iTween.Hash(
+                "position", new Vector3(vec.x + 2.5f * dir, vec.y, vec.z),
+                "time", 0.5f * mm.waitTimePar(), "delay", 0.3f * mm.waitTimePar(),
+                "easeType", iTween.EaseType.easeInBack,
+                "oncomplete", "tweenStop",
+                "oncompleteparams", particle, "oncompletetarget", this.gameObject
+                ));
+            iTween.ColorTo(gameObject, iTween.Hash(
+                "color", new Color(1f, 1f, 1f, 0f), "time", 0.5f * mm.waitTimePar(),
+                "delay", 0.3f * mm.waitTimePar()
+                ));
+
+            //音
+            sounds.PlaySound("", "se/SE0002_whitenoisedown2", 0f);
+
+            //描画順序入れ替え
+            mobCon.moveGroup[G] = true;
+
+            Debug.Log("*** end of escape() ***");
         }
 
         //=================================================================
@@ -552,11 +613,12 @@
 
         /// <summary>
         /// Setting moved here makes the closing tweenStop clear spawnFlag and set existence.
-        /// deathCheck[M] goes back to false for the new unit.
+        /// deathCheck[M] and the escape state go back to false for the new unit.
         /// </summary>
         public void onSpawn() {    // 登場
 
             moved = "onSpawn";
+            escaped = false;
             mm.resultData.spawnMobs++;  //登場モブ数カウント
             mm.resultData.maxHPMobs += mobCon.monsterParty.member[G].monsterData[M].status.hp.max;  //登場モブの最大HP合算
 
@@ -587,9 +649,13 @@
 
         /// <summary>
         /// MoveFrom animates from pos to where the object already is, so the transform must be set
-        /// to the new position before this call.
+        /// to the new position before this call. An escaped unit is not animated and stays hidden.
         /// </summary>
         public void move(Vector3 pos) {  // 移動
+
+            if (escaped) {
+                return;
+            }
 
             if (mm.wait > mm.effectSkipTime)
             {
@@ -682,10 +748,11 @@
         }
 
         /// <summary>
-        /// Reached by name as the iTween oncomplete callback of the shake, spawn and move tweens,
-        /// and by the death coroutine, so renaming it silently breaks those callbacks. obj is the
-        /// particle passed as oncompleteparams and is destroyed last. The switch reads moved before
-        /// it is cleared, so "onDead" leads to Clear and "onSpawn" marks the unit present.
+        /// Reached by name as the iTween oncomplete callback of the shake, spawn, escape and move
+        /// tweens, and by the death coroutine, so renaming it silently breaks those callbacks. obj
+        /// is the particle passed as oncompleteparams and is destroyed last. The switch reads moved
+        /// before it is cleared, so "onDead" leads to Clear, "onEscape" leads to Leave and
+        /// "onSpawn" marks the unit present.
         /// </summary>
         void tweenStop(GameObject obj = null) {     // ゴミ消去
 
@@ -702,6 +769,9 @@
             switch (moved) {
             case "onDead":
                 Clear();
+                break;
+            case "onEscape":
+                Leave();
                 break;
             case "onSpawn":
                 mobCon.spawnFlag = false;
@@ -760,6 +830,29 @@
 
 
         /// <summary>
+        /// End of the escape sequence. Like Clear it hides the sprite and sets deathFlags[M] and
+        /// deathCheck[M], so the group treats the unit as out of the fight, but it leaves
+        /// annihilation alone and does not touch HP or the death count.
+        /// </summary>
+        public void Leave() {
+
+            GetComponent<SpriteRenderer>().enabled = false;
+
+            Debug.Log(G + "組 - " + M + "番　逃走確認!!　(削除中)");
+
+            //■戦闘不能フラグ　↓
+            gameObject.transform.parent.gameObject.GetComponent<GroupSelecter>().deathFlags[M] = true;
+
+            //■死亡チェックフラグ　↓
+            gameObject.transform.parent.gameObject.GetComponent<GroupSelecter>().deathCheck[M] = true;
+
+            Debug.Log(" ⇒" + G + ".deathFlags[" + M + "]=" + gameObject.transform.parent.gameObject.GetComponent<GroupSelecter>().deathFlags[M]);
+            Debug.Log(" ⇒" + G + ".deathCheck[" + M + "]=" + gameObject.transform.parent.gameObject.GetComponent<GroupSelecter>().deathCheck[M]);
+
+            Debug.Log("[" + G + "組" + M + "番] 逃走演出終了");
+        }
+
+        /// <summary>
         /// Waits, then runs the action; WaitMethod runs the action first, then waits.
         /// </summary>
         private IEnumerator DelayMethod(float waitTime, Action action) {
